A countdown actor's model shows up abruptly: on the tick its loading completes it is simply there at full size, which is easy to miss for something meant to catch the player's eye. We would like an optional entrance, where whoever creates the countdown can ask for the model to grow to its normal size over a chosen number of seconds. Without such a request it must look exactly as it does today. An actor destroyed partway through the entrance must not hand a shrunken model back for reuse.

When the skin callback reaches its end it sets actor.IsEntityCreated, calls TryCreateBuffFX and is done. Nothing there touches the size of the model, so it is shown at whatever scale it has from that moment on. DelayUpdate only forwards ticks to modelEntityCreater, so there is no stage at which the model could ease into view. For a countdown, whose whole purpose is to be noticed, a short growth is a reasonable thing to offer, and this class already has both the moment to start it and a tick to drive it.

I make it a settable AppearDuration in seconds, which is zero unless someone sets it. The program creates this class with a plain parameterless constructor, so an opt-in property keeps that creation valid and its result as it is now. A constructor argument would also work, but a property lets the duration be chosen at any time before the model finishes loading. Zero and negative values both mean no entrance: StartAppear returns before touching the transform.

The scale goes on innerGO and not on the root. The root is the actor's own object, and other code probably reads or moves it; shrinking it could affect whatever else is attached there. It would not spare me any cleanup either, because SetParent(null) keeps the world scale, so a model detached from a half-sized root would take the half size with it as its own local scale. Scaling the model directly keeps the effect and its undoing in one place.

The full size is not assumed to be one. StartAppear remembers the local scale the model has at that moment and everything is computed as a fraction of it, so a prefab with an unusual scale ends exactly where it began. I call it after TryCreateBuffFX, so that effects attached synchronously are placed against the full-size model. Effects that load later may still attach during the growth, which is one reason to begin at a tenth of the size and not at zero: a zero scale cannot be inverted when a child is fitted under it.

Progress comes from Time.time measured against the start, not from a sum of per-tick steps. I expect DelayUpdate to run about once per frame, but that has to be checked in its caller, and measuring elapsed time gives the right size even if ticks are irregular. Time.time also stops when the game's time scale is zero, so a paused game pauses the entrance, which seems right for a countdown.

Take a model with local scale (1, 1, 1). Today it is at (1, 1, 1) right after the callback and stays there. With AppearDuration at 0.5 it starts at (0.1, 0.1, 0.1), a tick 0.25 seconds later gives (0.55, 0.55, 0.55), and the first tick at or beyond 0.5 seconds puts the remembered scale back and ends the entrance. With AppearDuration left alone, the model keeps (1, 1, 1) throughout. If someone lowers the duration to zero midway, the elapsed check succeeds before the division is reached, so the model just jumps to full size.

Destruction is the case that matters most. The model is detached and goes to RecycleActorEntity, so it probably serves another actor later. If it left at 0.55, the next user could receive a shrunken model. I therefore call FinishAppear ahead of the SetParent call; it restores the remembered scale and clears the running flag, and does nothing when no entrance is under way. Clearing the flag also means a late tick cannot resize a model that this object has already given up.

A test should pin down four things: a default instance never changes the model's scale; a halfway tick gives the interpolated value; a tick past the end gives the exact original scale, including a non-uniform one; and destroying the actor halfway returns the model at its original scale. The class summary also describes DelayUpdate and OnActorDestory, so it needs to mention the entrance to stay accurate.

@@ -2,8 +2,9 @@
  * Creates a countdown actor in the same root-then-model order as the other creators, but it uses
  * ActData.TypeID, cast to uint, as the entity ID. The loaded model gets the Actor layer, a
  * CountDown HUD and buff effects, with no animator, state control or shadow. DelayUpdate passes
- * ticks to the ModelEntityCreater once it exists. OnActorDestory hides the HUD and detaches the
- * model before recycling it and destroying the root.
+ * ticks to the ModelEntityCreater once it exists and drives the optional grow-in of the model
+ * (see AppearDuration). OnActorDestory hides the HUD, restores the model's full scale and detaches
+ * the model before recycling it and destroying the root.
  */
 using UnityEngine;
 using EVVONEX.UI;
@@ -12,6 +13,16 @@
 {
     public class CountDownEntityCreater : ActorEntityCreater
     {
+        // Fraction of the full scale at which the grow-in begins.
+        private const float AppearStartScale = 0.1f;
+
+        // Seconds the loaded model takes to grow to full size; 0 or less shows it at full size at once.
+        public float AppearDuration { get; set; }
+
+        private bool isAppearing;
+        private float appearStartTime;
+        private Vector3 fullScale;
+
         //创建角色
         public override GameObject CreateActorToScene(Actor act)
         {
@@ -67,6 +78,8 @@
 
             //创建特效
             TryCreateBuffFX();
+
+            StartAppear();
         }
 
         private void SetLayer()
@@ -75,8 +88,49 @@
         }
 
 
+        private void StartAppear()
+        {
+            if (AppearDuration <= 0f)
+            {
+                return;
+            }
+
+            fullScale = innerGO.transform.localScale;
+            appearStartTime = Time.time;
+            isAppearing = true;
+            innerGO.transform.localScale = fullScale * AppearStartScale;
+        }
+
+        private void UpdateAppear()
+        {
+            if (isAppearing == false)
+            {
+                return;
+            }
+
+            float elapsed = Time.time - appearStartTime;
+            if (elapsed >= AppearDuration)
+            {
+                FinishAppear();
+                return;
+            }
+
+            innerGO.transform.localScale = fullScale * Mathf.Lerp(AppearStartScale, 1f, elapsed / AppearDuration);
+        }
+
+        private void FinishAppear()
+        {
+            if (isAppearing)
+            {
+                innerGO.transform.localScale = fullScale;
+                isAppearing = false;
+            }
+        }
+
         public override void DelayUpdate()
         {
+            UpdateAppear();
+
             if (modelEntityCreater != null)
             {
                 modelEntityCreater.OnDelayUpdate();
@@ -99,6 +153,9 @@
             {
                 HUDManager.Instance.HideHUDName(actor);
 
+                // A model recycled in the middle of its grow-in must not keep the reduced scale.
+                FinishAppear();
+
                 rootGO = actor.ActEntity;
                 // The root's destruction would take its children with it, so the model is
                 // unparented first and goes to RecycleActorEntity instead.
